CameraPropertyInfo carries capability flags and bounds, but it cannot say whether a given value may be set by hand. Callers must combine the flags with the right pair of bounds themselves, and a fresh record or one with reversed bounds easily leads them to a wrong answer. Let callers ask the record whether it takes a manual integer or absolute value at all, whether a particular value is acceptable, and what the nearest acceptable value is. When none exists, fail clearly instead of returning a number. Storing flags and bounds must stay unrestricted, in any order.

The record holds everything needed to judge a candidate value, yet it leaves the judging to others. The flags are plain stored booleans, min and max are plain stored uints, and absMin and absMax are plain stored floats. Nothing ties them together, so code that takes a number from a slider or a configuration file probably has to work out for itself which flags matter and which bounds apply.

That is easy to get wrong, because the bounds mean nothing without the flags. The constructor comment says that every flag starts false and every bound starts at zero. A caller who looks only at the bounds of a fresh record sees the range 0 to 0 and concludes that 0 is fine. The flags say otherwise: the property is not even marked as present. The answer should be that no value is accepted, zero included.

Reversed bounds are the second trap. The comment on min already admits that min 10 with max 5 is stored as given. If a caller limits 7 to that range by taking the smaller of 7 and max first and then the larger of that and min, the result is 10. In the other order the result is 5. Neither number lies in any sensible range, and nothing warns the caller.

One tempting remedy is to validate in the setters, but I don't want that. The header says that the bounds can be set in any order, and a check there would break anyone who assigns min 10 while max is still zero. The code that fills the record probably relies on that freedom. So storage stays as it is, and the consistency check happens when somebody asks a question that depends on it.

I split the question in two. First, does the record take a manual value at all? For the integer value that means present and manualSupported together. For the absolute value it means the same plus absValSupported. Second, does this particular number fit? The two share a name as overloads, AcceptsManualValue with and without an argument, and the version with an argument calls the one without, so the flag rule is written only once per kind.

I considered read-only properties for the flag questions, since the rest of the class is made of properties. Methods are safer here. Code that walks public properties, such as a grid or a serializer, would pick up a new derived property and show or store it beside the real data. A method leaves that set of properties alone, and it also makes plain that the answer is computed and not reported by the camera.

The absolute variants get their own names and are not a float overload of the integer ones. With a shared name, an int variable passed as the argument would not convert to uint implicitly but would convert to float, and the call would silently be checked against absMin and absMax. The comment on the float range stresses that the two ranges are separate, and distinct names keep them so. For the same reason I add no mapping from one range to the other: nothing in these fields says how they relate.

For limiting a value, ClampManualValue and ClampManualAbsValue promise one thing: whatever they return is a value that the matching question accepts. When the flags rule out manual values, or the bounds are reversed, no such value exists, so they throw InvalidOperationException. Returning the input or one of the bounds would hide the trouble until the value reaches the camera. The message names the property type, and for bad bounds it gives both numbers, so the cause can be read straight from it. The exception types need the System namespace imported.

Take present and manualSupported true, min 10 and max 100. Today the record can only hand back 10 and 100, and the caller does the rest. With the new methods AcceptsManualValue( 150 ) is false and ClampManualValue( 150 ) is 100, while 3 is refused and becomes 10. The values 10 and 100 are themselves accepted and come back unchanged, since both ends belong to the range.

Now change max to 5 and leave min at 10. The setters still store both. AcceptsManualValue( 7 ) is false, because 10 is not at most 7, and no other uint can pass both comparisons either. ClampManualValue( 7 ) throws and mentions min 10 and max 5, so the caller no longer gets 10 or 5 depending on how the limiting happens to be written.

Floats bring NaN into it. Every ordered comparison with NaN is false, so a NaN candidate fails the acceptance test without special treatment. The clamp does need care: neither the test against absMin nor the one against absMax would catch NaN, and it would fall through as the result. It has no nearest value, so I throw ArgumentException for it. I write the bounds check as the negation of absMin at most absMax, so that a NaN bound is caught together with reversed bounds. An infinite candidate simply lands on the bound on its side.

The one-byte marshalling is worth keeping consistent. The bool accessors carry MarshalAs with UnmanagedType.U1 on their return values, and the header describes this as a trait of the class. The new bool methods carry the same attribute, so nobody has to wonder why some answers differ.

A few comments have to follow. The header should say that the record answers these questions while still validating nothing on assignment. The note about min 10 with max 5 should say what such a range now means for the questions. The constructor comment should say that a new record accepts no value until the flags are set, because the zero bounds otherwise invite the wrong reading.

Tests should pin the flag combinations first: a fresh record refuses 0, setting present alone is not enough, and absValSupported affects only the absolute side. Then come both ends of each range, one value beyond each end, equal bounds, and reversed bounds giving refusal and an exception. On the float side, NaN as a candidate and as a bound, and both infinities, deserve a case each. One more test should assign min above max and read both back, to hold the promise that storing stays unrestricted.

@@ -3,7 +3,10 @@
  * PropertyType tag, capability flags, integer and float bounds, and unit text. Each property
  * stores its value in a private field and applies no validation, so the bounds can be set in any
  * order. Its bool accessors are marked to marshal as one byte, in the same way as CameraProperty.
+ * On request it judges a candidate value against the flags and bounds as they stand at that moment,
+ * or finds the nearest value that they accept.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FlyCapture2Managed
@@ -44,6 +47,16 @@
             set { this.manualSupported_ = value; }
         }
 
+        /// <summary>
+        /// Tells whether the integer value can be set by hand at all, which takes both present and
+        /// manualSupported.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool AcceptsManualValue()
+        {
+            return this.present_ && this.manualSupported_;
+        }
+
         private bool onOffSupported_;
         public bool onOffSupported
         {
@@ -71,6 +84,16 @@
             set { this.absValSupported_ = value; }
         }
 
+        /// <summary>
+        /// Tells whether the absolute value can be set by hand at all, which takes present,
+        /// manualSupported and absValSupported.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool AcceptsManualAbsValue()
+        {
+            return this.present_ && this.manualSupported_ && this.absValSupported_;
+        }
+
         private bool readOutSupported_;
         public bool readOutSupported
         {
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// min and max bound the integer value as uint, but nothing enforces min &lt;= max, so min
-        /// 10 with max 5 is stored exactly as given.
+        /// 10 with max 5 is stored exactly as given. Such a reversed range holds no value, so
+        /// AcceptsManualValue refuses every candidate and ClampManualValue throws.
         /// </summary>
         private uint min_;
         public uint min
@@ -99,6 +123,38 @@
         }
 
         /// <summary>
+        /// Tells whether value can be set by hand: the flags allow it and it lies between min and
+        /// max, both ends included.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool AcceptsManualValue( uint value )
+        {
+            return this.AcceptsManualValue() && this.min_ <= value && value <= this.max_;
+        }
+
+        /// <summary>
+        /// Returns the accepted integer value nearest to value. Throws InvalidOperationException
+        /// when the flags or a reversed range leave no accepted value.
+        /// </summary>
+        public uint ClampManualValue( uint value )
+        {
+            if( !this.AcceptsManualValue() )
+            {
+                throw new InvalidOperationException( this.type_ + " does not accept a manual value." );
+            }
+            if( this.min_ > this.max_ )
+            {
+                throw new InvalidOperationException(
+                    this.type_ + " has no usable range: min " + this.min_ + ", max " + this.max_ + "." );
+            }
+            if( value < this.min_ )
+            {
+                return this.min_;
+            }
+            return value > this.max_ ? this.max_ : value;
+        }
+
+        /// <summary>
         /// absMin and absMax form a separate float range, kept apart from min and max with no
         /// conversion between the two.
         /// </summary>
@@ -117,6 +173,43 @@
         }
 
         /// <summary>
+        /// Tells whether value can be set by hand as an absolute value: the flags allow it and it
+        /// lies between absMin and absMax, both ends included. NaN is never accepted.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool AcceptsManualAbsValue( float value )
+        {
+            return this.AcceptsManualAbsValue() && this.absMin_ <= value && value <= this.absMax_;
+        }
+
+        /// <summary>
+        /// Returns the accepted absolute value nearest to value. Throws InvalidOperationException
+        /// when the flags or the bounds leave no accepted value, and ArgumentException for NaN.
+        /// </summary>
+        public float ClampManualAbsValue( float value )
+        {
+            if( !this.AcceptsManualAbsValue() )
+            {
+                throw new InvalidOperationException( this.type_ + " does not accept a manual absolute value." );
+            }
+            // Negated so that a NaN bound is caught as well as a reversed range.
+            if( !( this.absMin_ <= this.absMax_ ) )
+            {
+                throw new InvalidOperationException(
+                    this.type_ + " has no usable range: absMin " + this.absMin_ + ", absMax " + this.absMax_ + "." );
+            }
+            if( float.IsNaN( value ) )
+            {
+                throw new ArgumentException( "NaN has no nearest accepted value.", "value" );
+            }
+            if( value < this.absMin_ )
+            {
+                return this.absMin_;
+            }
+            return value > this.absMax_ ? this.absMax_ : value;
+        }
+
+        /// <summary>
         /// units and unitAbbr are null, not empty strings, until they are assigned.
         /// </summary>
         private string units_;
@@ -135,7 +228,8 @@
 
         /// <summary>
         /// Sets only type; every flag starts false, every bound starts at zero and both strings
-        /// start null.
+        /// start null. No value is accepted, zero included, until present and manualSupported are
+        /// set.
         /// </summary>
         public CameraPropertyInfo( PropertyType type )
         {
